The right-hand value axis starts its ticks at the lowest visible value, so a range beginning at 0.37 with a step of 0.5 is labelled 0.37, 0.87, 1.37. When the range crosses zero, an extra zero tick is squeezed in and the gaps around it become uneven. Place ticks at whole multiples of the step instead, zero included when in range, evenly spaced even when some must be left out because labels would overlap. Fast mode must judge overlap using the label font. A range containing no multiple should still get one label.

The walk in BeforeDraw sets gridY to minY and adds Division until it passes maxY. Every label except the extra zero therefore inherits whatever odd offset the bottom of the range has. The step itself is probably a round number, since it is chosen before this method runs, but that roundness is lost as soon as it is added to an arbitrary minimum. A reader wants to see 0.5, 1 and 1.5, not a sequence hanging off the lowest price in view.

Zero gets separate treatment, and that makes spacing worse. When a step would jump across zero, the loop spends a pass on a tick at exactly 0, then returns to the value it replaced. Take a range of -2.5 to 3.5 with Division 1, 40 pixels per unit, zero at y 200 and a text height of 18. The present code accepts -2.5 at 300, -1.5 at 260 and 0 at 200. The resumed -0.5 at 220 is refused, because 220 plus 18 is not below 200. Then 0.5 at 180 is accepted, since 198 is below 200. The labels read -2.5, -1.5, 0, 0.5, 1.5, 2.5, 3.5, with gaps of 40, then 60, then 20, then 40 pixels.

Counting in whole steps from zero removes both problems at once. The first tick is the ceiling of minY / Division and the last is the floor of maxY / Division. For the same range that gives indexes -2 to 3, so the labels become -2, -1, 0, 1, 2, 3, all 40 pixels apart. Zero is simply index 0, so the found_zero, atZero and zeroGridY bookkeeping has no job left.

For a range of 0.37 to 2.9 and a step of 0.5, the present walk visits 0.37, 0.87, 1.37, 1.87, 2.37 and 2.87. The quotients are 0.74 and 5.8, so the new indexes run from 1 to 5 and the labels are 0.5, 1, 1.5, 2 and 2.5. That is one label fewer, which is the right trade: the lowest visible value was never a meaningful gridline. A range that starts on a multiple, such as 0 to 10 with step 1, keeps the ticks it has today.

I considered keeping the loop and only shifting its starting point to the first multiple. That would fix the labels, but the overlap rule would still be greedy: it takes the next tick that clears the last accepted one, counting from the bottom. With a dense step, set through ScaleDivisionDivider for example, the survivors depend on where the range starts, and zero could be the one dropped even if the special case stayed. Scrolling the range would then make labels hop between values.

So thinning should be a decision about the whole set. If the labels do not all fit, I keep only indexes divisible by a stride, trying 1, 2, 5, 10, 20, 50 and so on until neighbours clear each other. Index 0 is divisible by every stride, so zero survives whenever it is in range. I prefer this sequence to plain counting because three steps of 0.5 give 1.5, while two or five give 1 and 2.5, which read better.

The cost is sometimes fewer labels. With a step of 0.5, 8 pixels per step, a text height of 18 and a range of 0 to 5, the greedy rule keeps every third tick: 0, 1.5, 3, 4.5. The new rule rejects a stride of 2, because 16 pixels is too little, and takes 5, giving 0, 2.5 and 5. I accept that for rounder values that stay put. It should be rare with the default divider of 1, where the step is probably already wide enough for one label plus its spacing.

Two edge cases could leave the axis blank. If the step is larger than the range, for example 3.2 to 3.8 with step 1, no multiple lies inside it; today the reader gets 3.2, so I keep a single tick at minY there. The other comes from thinning: indexes 11 to 14 may fail at stride 2, which keeps 12 and 14, and stride 5 then has nothing to offer. In that case I keep the first label of the previous selection, here 12.

Floating point needs care at the ends. 0.3 / 0.1 evaluates to 2.9999999999999996, so a bare floor would lose the tick at the top of a range ending at 0.3. A tolerance of a millionth of a step on both ends fixes this, and any overshoot is far below a pixel. Multiplying index by step also avoids the error that repeated addition of Division accumulates. Using an integer index means the zero tick is computed as 0 times the step, never as a negative zero.

The formatter still has the last word on position. Each value goes through LabelFormatter.GetRoundedValue before GetY, as now, so a tick sits where its text says. If a formatter rounds more coarsely than the step, several candidates land on the same pixel; the overlap test sees that and the stride grows until they separate or one remains.

The overlap test is only as good as the heights it receives. In fast mode, BeforeDraw creates a GdiGraphics and calls MeasureString without selecting gdi_label_font, so the heights probably belong to the device's default font rather than LabelFont. The handle is built in Draw, which is too late on the first pass. I therefore want the check on _recache_gdi_objects in one helper that both methods call, with BeforeDraw selecting the font before it measures. Old handles are still released before new ones are made, and Draw still refreshes if a property changes between the two calls.

Once the height is measured with the right font, it can travel with the label. Draw currently measures every text again only to centre it on the tick. Storing the height in Label means the value that decided the spacing is also the value that centres the text. For the normal GDI+ path both measurements take the same text and font, so centring should not move.

Callers do not need to change. The axis is passed to builder.Start with its parameterless constructor, and a derived axis with highlighted values calls base.Draw and has its own private caching methods, which a private helper here cannot disturb. What they will notice is the moved ticks. GridTicks receives the same positions as the labels, in ascending value order as before, so grid lines probably move with them. The comments that credit Draw alone with rebuilding the cache have to be corrected too.

Tests should pin down GridTicks for a range off the step, a range crossing zero, and a range ending at 0.3 with step 0.1. They should also cover a dense divider, where the gaps must be equal apart from pixel truncation and zero must be present, and a step wider than the range, where exactly one tick remains. A fast-mode case with a large LabelFont should check that neighbouring ticks are further apart than that font's text height. Whether the computed step is always a round number still has to be checked; multiples of it are evenly spaced either way, and only the look of the labels depends on it.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical chart axis in a strip on the right edge of the plot. AdjustLayout carves that
  * strip out of the drawing rectangle, AdjustYRanges picks the tick step and the pixels-per-unit
- * scale, BeforeDraw walks the value range to build tick positions and label texts, and Draw paints
+ * scale, BeforeDraw places ticks at whole multiples of that step and builds their label texts,
+ * thinning them out evenly where the labels would overlap, and Draw paints
  * the axis line, ticks and labels. Painting goes through GDI+ Graphics, or through native GDI
  * handles when Fast is set; those handles are cached and rebuilt only after Fast or a pen, font or
  * color property changes. BeforeDraw must run before each Draw, because Draw discards the label
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Divides the step computed in AdjustYRanges; a value of 2, for example, halves the step
-        /// and doubles the candidate ticks.
+        /// and doubles the candidate ticks. If their labels do not all fit, BeforeDraw keeps an
+        /// evenly spaced selection of them.
         /// </summary>
         public double ScaleDivisionDivider = 1;
 
@@ -98,8 +100,8 @@
         }
         #region Gdi Drawing
         /// <summary>
-        /// Raised by the Fast setter and by the pen, font and color setters; Draw then rebuilds the
-        /// cached objects before painting.
+        /// Raised by the Fast setter and by the pen, font and color setters; BeforeDraw or Draw,
+        /// whichever needs the cached objects first, then rebuilds them.
         /// </summary>
         private bool _recache_gdi_objects = true;
         private Pen axis_line_pen;
@@ -141,6 +143,19 @@
                 gdi_back_brush = null;
             }
         }
+        /// <summary>
+        /// Rebuilds the cached objects if a setter has asked for it. Old handles are released
+        /// before new ones are made, so restyling does not leak native objects.
+        /// </summary>
+        private void refresh_gdi_objects(GdiGraphics gdi)
+        {
+            if (this._recache_gdi_objects)
+            {
+                delete_gdi_objects();
+                cache_gdi_objects(gdi);
+                this._recache_gdi_objects = false;
+            }
+        }
         public override GraphComponentContext ComponentContext
         {
             get
@@ -157,7 +172,11 @@
         //======================================================
         private class Label
         {
+            // Number of whole steps from zero to this tick; thinning keeps multiples of a stride.
+            public long Index;
             public int Y;
+            // Text height in pixels, used both for spacing and for centering on the tick.
+            public float Height;
             public string Text;
         }
         private List<Label> _labels;
@@ -191,65 +210,24 @@
                     gdi = new GdiGraphics(g);
                 }
 
-                double maxY = context.MaxY;
-                double minY = context.MinY;
                 // Ticks are built only after AdjustYRanges has set a non-zero scale and a positive
                 // step.
                 if(this.Scales.YScale!=0 && this.Division>0)
                 {
-                    bool found_zero = false;
-                    // Pixel y of the zero tick; int.MaxValue until zero has been placed.
-                    int zeroGridY = int.MaxValue;
+                    // Overlap is judged on measured text, so in fast mode the label font must be
+                    // selected into the device before anything is measured.
+                    refresh_gdi_objects(gdi);
+                    if (fast)
+                    {
+                        gdi.SelectObject(gdi_label_font);
+                    }
+
                     this.GridTicks.Clear();
-                    // Pixel y of the last accepted tick; a new tick is accepted only if its y plus
-                    // its text height is still below this, so labels never overlap the previous
-                    // one.
-                    int deltaY = int.MaxValue;
-                    double gridY = minY;
-                    while (gridY <= maxY)
-                    {
-                        double saveGridY = 0;
-                        bool atZero = false;
-                        // When a step would jump across zero, this pass is used to place a tick
-                        // exactly at 0 first. For minY -2.5 and Division 1 the values visited are
-                        // -2.5, -1.5, 0, -0.5, 0.5, 1.5 and so on.
-                        if (!found_zero && gridY < 0 && gridY + Division > 0)
-                        {
-                            saveGridY = gridY;
-                            gridY = 0;
-                            found_zero = true;
-                            atZero = true;
-                        }
-
-                        double dispGridY = LabelFormatter.GetRoundedValue(gridY);
-                        int ypos = (int)context.GetY(dispGridY);
-                        string strValue = LabelFormatter.ValueToString(dispGridY);
-
-                        System.Drawing.SizeF measureSize = fast ? (SizeF)gdi.MeasureString(strValue) : g.MeasureString(strValue, LabelFont);
-                        float strHeight = measureSize.Height;
-                        // Skips a tick whose label would overlap the zero label. With the zero
-                        // tick at y 200 and a text height of 14, a tick at y 190 is dropped, since
-                        // 204 is not below 200 and 176 is not above it.
-                        if (ypos + strHeight < zeroGridY ||
-                            ypos - strHeight > zeroGridY ||
-                            zeroGridY == int.MaxValue)
-                        {
-                            if (ypos + strHeight < deltaY)
-                            {
-                                this.GridTicks.Add(new GridTick(ypos));
-                                this._labels.Add(new Label { Y = ypos, Text = strValue });
-
-                                deltaY = ypos;
-                            }
-                        }
-                        // After the zero pass, the walk resumes at the value that was replaced;
-                        // the subtraction cancels the step added below.
-                        if (atZero)
-                        {
-                            zeroGridY = ypos;
-                            gridY = saveGridY - Division;
-                        }
-                        gridY += Division;
+                    List<Label> candidates = create_tick_candidates(context, g, gdi);
+                    foreach (Label label in thin_out_labels(candidates))
+                    {
+                        this.GridTicks.Add(new GridTick(label.Y));
+                        this._labels.Add(label);
                     }
                 }
             }
@@ -258,6 +236,118 @@
                 // Only fast mode creates a GdiGraphics, so only then is there one to dispose.
                 if (fast) gdi.Dispose();
             }
+        }
+        /// <summary>
+        /// Fraction of a step by which a tick may lie outside the value range. It keeps a tick at
+        /// the very end of the range: 0.3 / 0.1 is slightly less than 3 in floating point.
+        /// </summary>
+        private const double TickEdgeTolerance = 1e-6;
+        /// <summary>
+        /// Strides tried within each power of ten when labels are thinned out: 1, 2, 5, 10, 20,
+        /// 50 and so on.
+        /// </summary>
+        private static readonly int[] StrideFactors = { 1, 2, 5 };
+
+        /// <summary>
+        /// Builds one label for every whole multiple of Division in the value range, in ascending
+        /// order. For a range of -2.5 to 3.5 and Division 1 these are -2, -1, 0, 1, 2 and 3.
+        /// </summary>
+        private List<Label> create_tick_candidates(GraphComponentContext context, Graphics g, GdiGraphics gdi)
+        {
+            List<Label> candidates = new List<Label>();
+            double maxY = context.MaxY;
+            double minY = context.MinY;
+            // Written this way round so that a NaN bound also yields no ticks.
+            if (!(minY <= maxY))
+            {
+                return candidates;
+            }
+
+            long firstIndex = (long)Math.Ceiling(minY / this.Division - TickEdgeTolerance);
+            long lastIndex = (long)Math.Floor(maxY / this.Division + TickEdgeTolerance);
+            for (long index = firstIndex; index <= lastIndex; ++index)
+            {
+                // Multiplying, rather than adding the step repeatedly, keeps rounding errors from
+                // piling up along the axis.
+                candidates.Add(create_label(context, g, gdi, index, index * this.Division));
+            }
+
+            // A step wider than the range may have no multiple inside it; the lowest value is then
+            // labeled so the axis is not left blank.
+            if (candidates.Count == 0)
+            {
+                candidates.Add(create_label(context, g, gdi, 0, minY));
+            }
+            return candidates;
+        }
+        /// <summary>
+        /// Rounds, formats, places and measures a single label. A non-null gdi means fast mode and
+        /// must already have the label font selected.
+        /// </summary>
+        private Label create_label(GraphComponentContext context, Graphics g, GdiGraphics gdi, long index, double gridY)
+        {
+            double dispGridY = LabelFormatter.GetRoundedValue(gridY);
+            string strValue = LabelFormatter.ValueToString(dispGridY);
+            SizeF measureSize = gdi != null ? (SizeF)gdi.MeasureString(strValue) : g.MeasureString(strValue, LabelFont);
+
+            return new Label
+            {
+                Index = index,
+                Y = (int)context.GetY(dispGridY),
+                Height = measureSize.Height,
+                Text = strValue
+            };
+        }
+        /// <summary>
+        /// Returns the candidates whose index is a multiple of the smallest stride at which no
+        /// labels overlap. Index 0 belongs to every stride, so a tick at zero is never dropped.
+        /// </summary>
+        private static List<Label> thin_out_labels(List<Label> candidates)
+        {
+            if (candidates.Count < 2)
+            {
+                return candidates;
+            }
+
+            List<Label> kept = candidates;
+            // Ends at the latest when the stride exceeds the index span, because then at most one
+            // label is left.
+            for (long decade = 1; ; decade *= 10)
+            {
+                foreach (int factor in StrideFactors)
+                {
+                    long stride = decade * factor;
+                    List<Label> thinned = candidates.FindAll(label => label.Index % stride == 0);
+                    if (thinned.Count == 0)
+                    {
+                        // No multiple of this stride is in range, and the previous selection did
+                        // not fit, so a single label of that selection has to do.
+                        return kept.GetRange(0, 1);
+                    }
+                    if (labels_fit(thinned))
+                    {
+                        return thinned;
+                    }
+                    kept = thinned;
+                }
+            }
+        }
+        /// <summary>
+        /// Checks neighboring labels, given from the bottom of the axis upward. Texts are centered
+        /// on their ticks, so two of them need half of each height between the ticks.
+        /// </summary>
+        private static bool labels_fit(List<Label> labels)
+        {
+            for (int i = 1; i < labels.Count; ++i)
+            {
+                Label lower = labels[i - 1];
+                Label upper = labels[i];
+                if (upper.Y + (lower.Height + upper.Height) / 2 >= lower.Y)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public override void Draw(Graphics g)
         {
@@ -276,14 +366,8 @@
                     gdi = new GdiGraphics(g);
                 }
 
-                // Old handles are released before new ones are made, so restyling does not leak
-                // native objects.
-                if (this._recache_gdi_objects)
-                {
-                    delete_gdi_objects();
-                    cache_gdi_objects(gdi);
-                    this._recache_gdi_objects = false;
-                }
+                // BeforeDraw may have skipped this, or a property may have changed since.
+                refresh_gdi_objects(gdi);
 
                 if (fast)
                 {
@@ -324,7 +408,6 @@
                 for (int gi = 0; gi < this._labels.Count; ++gi)
                 {
                     Label label = this._labels[gi];
-                    SizeF measureSize = fast ? (SizeF)gdi.MeasureString(label.Text) : g.MeasureString(label.Text, LabelFont);
                     if (fast)
                     {
                         gdi.DrawLine(componentRect.Left, label.Y, componentRect.Left + TickSize, label.Y);
@@ -336,11 +419,11 @@
 
                     if (fast)
                     {
-                        gdi.DrawString(label.Text, componentRect.Left + TickSize + TickToLabelSpace, (int)(label.Y - (measureSize.Height / 2)));
+                        gdi.DrawString(label.Text, componentRect.Left + TickSize + TickToLabelSpace, (int)(label.Y - (label.Height / 2)));
                     }
                     else
                     {
-                        g.DrawString(label.Text, LabelFont, strBrush, componentRect.Left + TickSize + TickToLabelSpace - 2, (int)(label.Y - measureSize.Height / 2));
+                        g.DrawString(label.Text, LabelFont, strBrush, componentRect.Left + TickSize + TickToLabelSpace - 2, (int)(label.Y - label.Height / 2));
                     }
                 }
             }
@@ -421,7 +504,8 @@
         }
         #endregion
         /// <summary>
-        /// Native handles depend on the mode, so switching it forces Draw to rebuild them.
+        /// Native handles depend on the mode, so switching it forces a rebuild before their next
+        /// use.
         /// </summary>
         public override bool Fast
         {
